While a fuel income document is being opened or removed, its row data gives no sign of it. The only thing a caller gets is the Result once the call is over, so a list cannot disable the row's buttons or show progress in the meantime. The row data should expose two bindable values, IsOpening and IsRemoving. Each is true exactly while such a call is in progress and false otherwise, including before the first call, after a failure and when calls overlap. The Results, the exceptions and the way documents are opened and removed must stay as they are.

FuelIncomeDocumentData stands for one fuel income document and offers two actions on it. OpenFuelDocument hands the document to the navigation's FuelIncome screen, and RemoveFuelDocument asks the manager to remove the item with the document's Id. Both are a single return statement, so the only information they produce is the Result, and that arrives when the work is already over.

That leaves a gap for whoever displays the row. The header comment says that FuelDocType is the only value this class owns, and its value is fixed in the constructor. So nothing the class itself maintains ever reflects an action in progress. A list that wants to grey out a delete button during a removal has to keep its own record of which document is being removed, although the object that performs the removal already knows.

I want the row data to publish this itself, as two values named IsOpening and IsRemoving. They are separate because a view probably wants to treat them differently: a removal may call for a progress sign on the row, while opening may only need the button disabled. A view that wants one combined state can derive it from the two, whereas a single busy flag could not be split again.

For the type I use IValue<bool?>, backed by a DispatcherEditableValue<bool?>. FuelDocType already works this way: a private DispatcherEditableValue is returned through a property of type IValue. Judging by its name, the class probably marshals changes to the UI thread, which is what a flag needs if the action runs on a background thread. I still have to check that, because the new values change after construction and rely on it, whereas the existing use sets its value only once, in the constructor.

A bool? that has just been created would presumably read null, and a binding could take null to mean unknown. I therefore assign false when the tracking object is built. From then on only true and false are ever written, so a consumer needs no third case.

The simplest implementation would set the flag to true before the call and to false after it, but that has two faults. If RemoveItem throws, the second assignment is skipped and the row looks busy for good, so the reset has to sit in a finally block. The other fault appears when two calls overlap: the first to finish clears the flag while the second is still working.

To handle overlap I count the running calls and publish only when the count goes from zero to one or from one back to zero. Suppose two RemoveFuelDocument calls overlap on one row. Today both reach the manager, and nothing on the row changes. With the counter the first call raises the count to 1 and IsRemoving becomes true, and the second raises it to 2 without publishing. When one returns, the count is 1 and IsRemoving stays true. When the other returns, the count is 0 and IsRemoving becomes false.

The counter alone does not make publishing safe across threads. One thread may bring the count to 0 and be about to write false when another thread starts a call, raises the count to 1 and writes true. If the first thread's write lands last, the row shows false during a running call. PublishIsRunning therefore reads the count again after each write and repeats if the answer has changed. Whichever thread writes last also checks last, so the value settles on the real state.

A lock around the counter and the assignment would be the more obvious way to order the writes. I avoid it because assigning to a DispatcherEditableValue may wait for the UI thread. If the UI thread were waiting for the same lock at that moment, both would hang. Interlocked operations with a repeated check hold nothing while the value is being assigned. This only needs the System.Threading namespace.

I also considered refusing a second call while one is running. That would change what callers get, because the refused call would need a Result that neither the manager nor the navigation has produced. The task is to show the state, so every call still goes through to the same target with the same argument, and its Result is returned as it came. A view that wants to prevent double clicks can bind its button to the new value.

Opening and removing need exactly the same bookkeeping, so I put it into one small private nested class, RunningOperation, and give the row one instance for each action. Writing the counter, the try and finally and the repeated check twice would invite the two copies to drift apart. The class stays private because it only serves these two methods. Callers see nothing but the two IValue properties.

For a single removal that succeeds, a caller now sees nothing on the row and then gets the manager's Result. Afterwards IsRemoving goes from false to true before RemoveItem is entered and back to false before that same Result reaches the caller. If RemoveItem throws, the exception leaves RemoveFuelDocument just as it does today, and the flag is false again by then. IsOpening stays false throughout, since each action has its own counter.

One limit should be understood. If a caller runs an action synchronously on the UI thread and nothing pumps messages meanwhile, the screen has no chance to redraw between true and false. The values are still correct, but they become useful only when the action runs elsewhere or the navigation keeps the dispatcher going. The constructor keeps its three parameters, so existing construction is unaffected. I do not add the two properties to IFuelDocumentData, because FuelDecomeDocumentData shares that shape and would then have to supply them too. Code that holds only the interface cannot name them, though a binding that resolves against the runtime type should find them.

Tests should use a fake manager and a fake navigation that look at the flags from inside the call. They should pin down that both flags are false, not null, after construction, that only the matching flag is true during an action, and that the Result comes back untouched. A throwing fake should show that the flag is reset and the exception passes through. A fake that blocks two removals and releases them one at a time should show IsRemoving staying true until the second one ends. The header comment also has to change, since FuelDocType is no longer the only value the class owns.

@@ -2,11 +2,13 @@
  * Adapts one fuel income document to the IFuelDocumentData shape shared with
  * FuelDecomeDocumentData, so both kinds can be handled through one interface. Almost every
  * property forwards to the document's own value objects, with VolumeIncome exposed as FuelVolume.
- * FuelDocType is the only value this class owns, and the constructor fixes it to FuelIncome.
+ * The class owns three values itself: FuelDocType, which the constructor fixes to FuelIncome, and
+ * IsOpening and IsRemoving, which tell whether an open or remove call is running right now.
  * Opening goes through the navigation window's FuelIncome screen, and removal asks the income
  * document manager to delete the item with the document's Id.
  */
 using System;
+using System.Threading;
 using CoreCli;
 using CoreCs.Units.common.v2.concrete;
 using CoreCs.Values.common.Value;
@@ -23,6 +25,8 @@
     private readonly IFuelIncomeDocument m_FuelIncomeDocument;
     private readonly IFuelIncomeDocumentManager m_FuelIncomeDocumentManager;
     private readonly IGasKitNavigation m_GasKitNavigation;
+    private readonly RunningOperation m_Opening;
+    private readonly RunningOperation m_Removing;
 
     public FuelIncomeDocumentData(IFuelIncomeDocument FuelIncomeDocument, IFuelIncomeDocumentManager FuelIncomeDocumentManager, IGasKitNavigation GasKitNavigation)
     {
@@ -30,6 +34,8 @@
       Argument.IsNotNull("FuelIncomeDocumentManager", FuelIncomeDocumentManager);
       Argument.IsNotNull("GasKitNavigation", GasKitNavigation);
       this.m_FuelDocType = new DispatcherEditableValue<FuelDocumentType>();
+      this.m_Opening = new RunningOperation();
+      this.m_Removing = new RunningOperation();
       this.m_FuelIncomeDocument = FuelIncomeDocument;
       this.m_FuelIncomeDocumentManager = FuelIncomeDocumentManager;
       this.m_GasKitNavigation = GasKitNavigation;
@@ -39,20 +45,21 @@
     }
 
     /// <summary>
-    /// Passes the document itself to the navigation and returns its Result unchanged.
+    /// Passes the document itself to the navigation and returns its Result unchanged. IsOpening is
+    /// true while the navigation call is running.
     /// </summary>
     public Result OpenFuelDocument()
     {
-      return this.m_GasKitNavigation.Window.Pos.FuelIncome(this.m_FuelIncomeDocument);
+      return this.m_Opening.Run(() => this.m_GasKitNavigation.Window.Pos.FuelIncome(this.m_FuelIncomeDocument));
     }
 
     /// <summary>
     /// Deletion goes through the manager by Id rather than through the document, and the manager's
-    /// Result is passed back unchanged.
+    /// Result is passed back unchanged. IsRemoving is true while the manager call is running.
     /// </summary>
     public Result RemoveFuelDocument()
     {
-      return this.m_FuelIncomeDocumentManager.RemoveItem(this.m_FuelIncomeDocument.Id);
+      return this.m_Removing.Run(() => this.m_FuelIncomeDocumentManager.RemoveItem(this.m_FuelIncomeDocument.Id));
     }
 
     public Id<CDocument> Id
@@ -154,5 +161,86 @@
         return this.m_FuelDocType;
       }
     }
+
+    /// <summary>
+    /// True while at least one OpenFuelDocument call is running, otherwise false; never null.
+    /// </summary>
+    public IValue<bool?> IsOpening
+    {
+      get
+      {
+        return this.m_Opening.IsRunning;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one RemoveFuelDocument call is running, otherwise false; never null.
+    /// </summary>
+    public IValue<bool?> IsRemoving
+    {
+      get
+      {
+        return this.m_Removing.IsRunning;
+      }
+    }
+
+    /// <summary>
+    /// Runs calls of one kind and publishes whether any of them is still running. Overlapping calls
+    /// are counted, so the first one to finish does not clear the flag for the others.
+    /// </summary>
+    private sealed class RunningOperation
+    {
+      private readonly DispatcherEditableValue<bool?> m_IsRunning;
+      private int m_RunningCount;
+
+      public RunningOperation()
+      {
+        this.m_IsRunning = new DispatcherEditableValue<bool?>();
+        // Start with a definite false, so that consumers never have to interpret null.
+        this.m_IsRunning.Value = false;
+      }
+
+      public IValue<bool?> IsRunning
+      {
+        get
+        {
+          return this.m_IsRunning;
+        }
+      }
+
+      public Result Run(Func<Result> Operation)
+      {
+        int RunningCount = Interlocked.Increment(ref this.m_RunningCount);
+        try
+        {
+          if (RunningCount == 1)
+            this.PublishIsRunning();
+          return Operation();
+        }
+        finally
+        {
+          if (Interlocked.Decrement(ref this.m_RunningCount) == 0)
+            this.PublishIsRunning();
+        }
+      }
+
+      private void PublishIsRunning()
+      {
+        // No lock here: the assignment may wait for the UI thread. Checking again after each write
+        // corrects a value that another thread has made stale in the meantime.
+        bool Running;
+        do
+        {
+          Running = this.HasRunningCalls();
+          this.m_IsRunning.Value = Running;
+        }
+        while (Running != this.HasRunningCalls());
+      }
+
+      private bool HasRunningCalls()
+      {
+        return Interlocked.CompareExchange(ref this.m_RunningCount, 0, 0) > 0;
+      }
+    }
   }
 }
